In this wave fight, each new enemy appears at a purely random point in the spawn area, with no regard for the enemies already there. A newcomer can land almost on top of one that is still alive, so the two overlap and read as a single target. We want new wave enemies of every type to appear with some clear space from the living ones whenever a free spot can reasonably be found. They must stay inside the same spawn area, and a crowded arena must never hold up or cancel a spawn. With nobody else alive, placement should work as it does now.

SpawnEnemy takes the next type from lenToSpawn and goes into one of three branches: skeleton, wizard, and everything else. Each branch makes its own call to Utility.RandomizePositionInsideRectangle with recFightBounds and CAS.RandomInLogic and passes the result straight to _EntityMaster_AddEnemy. Nothing looks at where the enemies in lxEnemies are standing, although every branch adds its newcomer to that list. The information needed for better placement is already at hand and simply goes unused.

The spawn area is 175 by 117 units, which is small for several enemies at once. Suppose a skeleton is alive at (300, 200) and the draw for a Hauntie gives (305, 203). Today the Hauntie appears there, a little under 6 units away. With the new placement that point is too close, so another is drawn. If the second draw is (350, 240), the distance is about 64, which clears the 40-unit minimum, and the Hauntie appears there instead.

I want one shared way of choosing the position, used by all three branches, because the three draws are the same expression today and a rule written into only one of them would soon drift. GetWaveSpawnPosition makes the first draw exactly as now and measures how far it is from the closest living enemy. Only if that is under 40 does it draw again, up to eight draws in total, remembering the candidate with the most room. It returns as soon as a point is good enough.

The alternative I considered is a fixed set of spawn points, cycled or chosen by emptiness. It would guarantee spacing between the points themselves, but enemies walk around, so a fixed point can be occupied just as easily, and players would learn the spots. Skipping the spawn until a clear point turns up is worse still: iEnemiesSpawned has already advanced by the time the position is chosen, so an abandoned spawn would lose a list entry, and the fight's pacing would depend on luck. Keeping the best candidate after a bounded number of draws always yields a position.

The 40 units are chosen against the area. At most three others are alive when a new enemy arrives, and three circles of radius 40 cover about 15,080 square units, while the rectangle has 20,475. So there is always some free space, even if the circles do not overlap and lie fully inside. Eight draws do not guarantee finding it, and that is acceptable: if the distances come out as 12, 31, 8 and so on without reaching 40, the newcomer takes the 31 or whatever was largest. A minimum of 50 would not have this property, since three such circles cover more than the rectangle.

Defeated enemies need care. An entry with bDefeated set may still be in lxEnemies at the moment of a spawn, and a dying enemy should not push the newcomer away, so the distance check passes over those. When no living enemy remains, the closest distance stays at float.MaxValue, the loop never runs, and the single first draw is returned. That keeps the opening spawn as it is today, including how many random values it takes.

When the first point is too close, more values are taken from CAS.RandomInLogic than before. Wave spawning is probably decided only on the server or in a local game, with clients receiving the finished enemy, so the extra draws should not put anyone out of step; that assumption still has to be checked. The wizard's home rectangle and the aggro distances have nothing to do with the chosen point and stay as they are.

A test should pin down four things: an empty lxEnemies gives the first draw and consumes only that one, a first draw at 40 units or more is kept, a close first draw gives way to a later clear one, and when all eight are close the farthest is returned. A fifth case with one defeated enemy right under the first draw should still return that draw. Every returned point should lie inside recFightBounds, since all candidates come from the same call.

@@ -249,6 +249,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks where the next wave enemy appears: a random point in recFightBounds, redrawn a few
+        /// times if it is too close to a living wave enemy. If no draw is clear, the one with the
+        /// most room is used, so a spawn is never held up.
+        /// </summary>
+        Vector2 GetWaveSpawnPosition()
+        {
+            // recFightBounds is 175 by 117 and at most three others are alive when an enemy is
+            // spawned, so circles of this radius around them can never cover the whole area.
+            const float fMinDistance = 40f;
+            const int iMaxDraws = 8;
+
+            Vector2 v2Best = Utility.RandomizePositionInsideRectangle(recFightBounds, CAS.RandomInLogic);
+            float fBestDistance = GetDistanceToClosestWaveEnemy(v2Best);
+
+            for (int i = 1; i < iMaxDraws && fBestDistance < fMinDistance; i++)
+            {
+                Vector2 v2Candidate = Utility.RandomizePositionInsideRectangle(recFightBounds, CAS.RandomInLogic);
+                float fDistance = GetDistanceToClosestWaveEnemy(v2Candidate);
+                if (fDistance > fBestDistance)
+                {
+                    v2Best = v2Candidate;
+                    fBestDistance = fDistance;
+                }
+            }
+
+            return v2Best;
+        }
+
+        float GetDistanceToClosestWaveEnemy(Vector2 v2Pos)
+        {
+            // Stays at MaxValue when nobody is alive, which makes any position acceptable.
+            float fClosest = float.MaxValue;
+            foreach (Enemy xEnemy in lxEnemies)
+            {
+                // Defeated enemies can still be in the list, but they do not take up room.
+                if (!xEnemy.bDefeated)
+                    fClosest = Math.Min(fClosest, Vector2.Distance(v2Pos, xEnemy.xTransform.v2Pos));
+            }
+            return fClosest;
+        }
+
         public void SpawnEnemy()
         {
             // The caller checks iEnemiesSpawned against the list length first; calling this
@@ -259,7 +301,7 @@
             if (enType == EnemyCodex.EnemyTypes.GhostShip_Skeleton)
             {
                 SkeletonAI xAI = Program.game._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GhostShip_Skeleton,
-                Utility.RandomizePositionInsideRectangle(recFightBounds, CAS.RandomInLogic),
+                GetWaveSpawnPosition(),
                 1, 0,
                 false, Enemy.SpawnEffectType.Poof,
                 new float[] { 0 })
@@ -273,7 +315,7 @@
                 // instead of recFightBounds.
                 WizardAI xAI = Program.game._EntityMaster_AddEnemy(
                     EnemyCodex.EnemyTypes.GhostShip_Wizard,
-                    Utility.RandomizePositionInsideRectangle(recFightBounds, CAS.RandomInLogic),
+                    GetWaveSpawnPosition(),
                 1, 0, false, Enemy.SpawnEffectType.None, new float[] { 0 }).xBehaviour as WizardAI;
                 xAI.xOwner.xBehaviour.recHomeRectangle = new Rectangle(185, 149, 270, 130);
                 xAI.fAggroDistance = 1000;
@@ -284,7 +326,7 @@
             {
                 // The extra parameter is 0 for a Hauntie and 1 for any other type reaching this
                 // branch.
-                Enemy enSpawned = Program.game._EntityMaster_AddEnemy(enType, Utility.RandomizePositionInsideRectangle(recFightBounds, CAS.RandomInLogic),
+                Enemy enSpawned = Program.game._EntityMaster_AddEnemy(enType, GetWaveSpawnPosition(),
                     1, 0, false, Enemy.SpawnEffectType.Poof, new float[] { enType == EnemyCodex.EnemyTypes.GhostShip_Hauntie ? 0 : 1 });
                 enSpawned.xBehaviour.recHomeRectangle = recFightBounds;
                 this.lxEnemies.Add(enSpawned);
